When the target reaches its rank's max level during a pass-down, the victim exp left over simply vanishes, and the preview gives no hint of it. Players can burn characters for nothing without a warning. ResultLevel and ResultExp are no help either, as they read 0 whatever is slotted. The controller should report the previewed level and exp through those two, say how much victim exp would be lost, and tell which slotted victims could be taken out without changing that preview, leaving out victims that serve skill level-ups. Existing preview calls must keep their results.

The preview in CalculateResult pools the exp of every slotted victim and spends it level by level until IsMaxLevel says the target can go no further. What is left of the pool at that moment sits in resultVictimExp, a local variable, and disappears when the method returns. The comment above the loop says as much: the rest of the pool is dropped. The figure I need is therefore already computed and merely never handed out.

ResultLevel and ResultExp look like the natural place to read the preview, but they are dead ends. They are auto-properties with private setters, Clear writes 0 into both, and CalculateResult delivers its numbers through out parameters instead. Anyone who reads the properties gets 0 with a full set of victims. Adding a lost-exp figure next to two properties that never answer would only widen the confusion, so I want all three to work together.

The first choice is whether to store the preview or compute it on read. Storing it means refreshing in every method that touches a slot and again once the server answers, always before the matching event goes out. It would also go stale if the target gains a level by some other route. Computing on read avoids all of that. The cost is a pass over six slots and a short level loop, which is small enough for a UI that reads it when something changes.

With computed properties, Clear has nothing left to reset for them. It still nulls the target, and I make the calculation return at once on an empty target slot, with all its outputs at 0. So ResultLevel and ResultExp are 0 after Clear exactly as before, this time because there is nothing to preview. The private setters go too; that is invisible outside the class, since no outside code could assign them.

The pass-down UI already calls CalculateResult with two out arguments, so that signature has to stay and return the same values. I add an overload with a third out argument for the lost exp, move the calculation into it, and let the two-argument form forward to it and ignore the extra number. Changing the existing signature would break the caller for no gain, and a second copy of the loop would sooner or later disagree with the first.

Inside the loop nothing needs to move. When the pool cannot pay for the next level, the else branch adds it to resultExp, sets resultVictimExp to 0 and breaks. When the loop ends through IsMaxLevel, the remainder is still in resultVictimExp. Assigning lostExp from it straight after the loop is right in both cases: 0 when the target stops short of the cap, the true leftover when it does not.

Take a target at level 1 with 30 exp, 50 needed for level 2, level 2 being the max for its rank, and two victims worth 50 exp each. The pool is 100, 20 of it buys the level, and 80 remains. Today the caller receives level 2 and exp 0, nothing mentions the 80, and ResultLevel reads 0. Afterwards the caller receives the same level 2 and exp 0, ResultLevel reads 2 and the lost exp reads 80.

Now let the rank allow higher levels, with level 2 needing 100 exp. The remaining 80 is too little, so the preview is level 2 with 80 exp, both now and afterwards. The difference is that ResultLevel and ResultExp read 2 and 80 instead of 0 and 0, while the lost exp is 0 because every point has been used. A figure above zero therefore always means that the cap was reached, which makes it safe to hang a warning on.

A number alone does not tell the player what to do, so I also want the controller to name the victims that are not needed. The rule is simple: any set of victims whose combined exp fits within the lost exp can leave, because what stays still pays for every level up to the cap. In the capped example the second victim's 50 fits within 80 and is listed. That leaves 30, the first victim's 50 does not fit, and it stays. With it alone the pool of 50 still buys level 2 at exp 0.

I walk the slots from the last to the first, so the earlier slots tend to be kept. This greedy pass does not always find the largest possible set. With 100 lost and slots worth 50, 50 and 90, it lists only the 90, although the two 50s would fit as well. I accept that: what matters is that the listed victims can all go together without touching the preview, and a search over combinations would make the answer harder to predict.

Exp is not the only reason to slot a victim. One that shares the target's family, or has the SkillLevelUp material effect, is there for skills, and calling it unneeded would be bad advice. IsVictimForOnlySkillLevelUp already contains that test in negated form. I pull it into one private helper used by both places, so the two answers cannot drift apart. The method still returns false at the first victim that fails both tests and still requires at least one known victim.

The helper takes both character infos and works out both family IDs itself, which repeats the target's lookup for each victim. That is a trivial cost for a simpler call. I do not consider whether the target's skills are already maxed. In that case a same-family victim may truly be wasted, yet it is still kept off the list; erring towards silence suits a hint about sacrificing characters. The exp of a single victim gets a small helper as well, since the pool and the list must price a victim identically.

Two edge cases deserve care. If an occupied slot has no character info, the calculation returns early with the target's current level and exp. I keep that, and the lost exp stays 0, so the list is empty instead of resting on half a pool. If the target is already at max level, the loop never runs: level and exp are its own, the whole pool is lost, and every victim that is not there for skills is listed. The preview knows nothing of a great success; a bonus would probably only add to the loss.

Tests should pin the two worked examples with all three figures, and check that the two-argument call agrees with the properties. They should also cover a target already at the cap, a same-family victim staying off the list, an unknown victim giving zero loss and an empty list, and zeros after Clear. The most valuable check takes out every listed victim and asserts that level and exp are unchanged, because that is the promise players would act on. Showing the warning is left to the UI.

@@ -55,8 +55,45 @@
             get { return m_targetCharacterInfo == null; }
         }
 
-        public int ResultLevel { get; private set; }
-        public int ResultExp { get; private set; }
+        /// <summary>
+        /// Level the target would have after passing down the current victim slots. Worked out on
+        /// every read, so it always matches the slots. 0 with no target.
+        /// </summary>
+        public int ResultLevel
+        {
+            get
+            {
+                int resultLevel, resultExp, lostExp;
+                CalculateResult(out resultLevel, out resultExp, out lostExp);
+                return resultLevel;
+            }
+        }
+
+        /// <summary>
+        /// Exp the target would have within ResultLevel. 0 with no target.
+        /// </summary>
+        public int ResultExp
+        {
+            get
+            {
+                int resultLevel, resultExp, lostExp;
+                CalculateResult(out resultLevel, out resultExp, out lostExp);
+                return resultExp;
+            }
+        }
+
+        /// <summary>
+        /// Victim exp that would be dropped because the target reaches its rank's max level.
+        /// </summary>
+        public int ResultLostExp
+        {
+            get
+            {
+                int resultLevel, resultExp, lostExp;
+                CalculateResult(out resultLevel, out resultExp, out lostExp);
+                return lostExp;
+            }
+        }
 
         /// <summary>
         /// Arguments are the packet result, the updated character UID (0 unless the result check
@@ -110,8 +147,6 @@
         public void Clear()
         {
             m_targetCharacterInfo = null;
-            ResultLevel = 0;
-            ResultExp = 0;
             ClearVictimSlots();
             IsGreatSuccess = false;
             IsWaitResponse = false;
@@ -319,7 +354,6 @@
             if (IsEmptyTargetSlot)
                 return false;
 
-            var targetFamilyID = GameData.GetFamilyID(m_targetCharacterInfo.CharacterData);
             var existValidVictim = 0;
             for (int i = 0; i < m_victimUIDs.Count; ++i)
             {
@@ -327,7 +361,7 @@
                 if (victimInfo == null)
                     continue;
 
-                if (GameData.GetFamilyID(victimInfo.CharacterData) != targetFamilyID && victimInfo.CharacterData.MaterialCharacterEffectType != MaterialCharacterEffectType.SkillLevelUp)
+                if (!IsSkillLevelUpVictim(m_targetCharacterInfo, victimInfo))
                     return false;
 
                 ++existValidVictim;
@@ -370,8 +404,22 @@
         /// </summary>
         public void CalculateResult(out int resultLevel, out int resultExp)
         {
+            int lostExp;
+            CalculateResult(out resultLevel, out resultExp, out lostExp);
+        }
+
+        /// <summary>
+        /// Same preview, which also reports the victim exp left over once the target is at max
+        /// level. lostExp is 0 when the target stays below max level or a victim has no info.
+        /// </summary>
+        public void CalculateResult(out int resultLevel, out int resultExp, out int lostExp)
+        {
             resultLevel = 0;
             resultExp = 0;
+            lostExp = 0;
+
+            if (IsEmptyTargetSlot)
+                return;
 
             var characterInfo = Singleton<GameCharacterManager>.Instance.GetCharacterInfo(TargetUID);
             if (characterInfo == null)
@@ -391,16 +439,14 @@
                 if (info == null)
                     return;
 
-                // Victim exp depends on the victim's data, level and rank together with the target
-                // model's elemental value.
-                resultVictimExp += Singleton<GameData>.Instance.GetPassDownExpOfVictim(info.CharacterData, info.Level, info.Rank, characterInfo.ModelData.Elemental);
+                resultVictimExp += GetVictimExp(characterInfo, info);
             }
 
 			// Spends the pooled victim exp level by level until the rank's max level. Example:
 			// level 1 with 30 exp and 100 victim exp, where 50 is needed at level 1: the pool
 			// becomes 100 − 20 = 80, the level becomes 2 and exp becomes 0. If level 2 needs 100,
 			// then 80 is not enough, so the result is level 2 with 80 exp. Once max level is
-			// reached the loop ends with exp 0 and the rest of the pool is dropped.
+			// reached the loop ends with exp 0 and the rest of the pool is reported as lostExp.
 			while (!Singleton<GameData>.Instance.IsMaxLevel(resultLevel, characterInfo.Rank))
 			{
 				var levelUpExp = Singleton<GameData>.Instance.GetNeedExpOfCharacterLevel(resultLevel, characterInfo.Rank);
@@ -417,6 +463,55 @@
 					break;
 				}
 			}
+
+            lostExp = resultVictimExp;
+        }
+
+        /// <summary>
+        /// Slotted victims that could all be taken out together without changing the previewed
+        /// level and exp. Empty unless some victim exp would be lost. Victims that serve a skill
+        /// level-up are never listed. Later slots are considered first.
+        /// </summary>
+        public List<long> GetSurplusVictimUids()
+        {
+            var surplusUIDs = new List<long>();
+
+            int resultLevel, resultExp, lostExp;
+            CalculateResult(out resultLevel, out resultExp, out lostExp);
+            if (lostExp <= 0)
+                return surplusUIDs;
+
+            var targetInfo = Singleton<GameCharacterManager>.Instance.GetCharacterInfo(TargetUID);
+            for (int i = m_victimUIDs.Count - 1; i >= 0; --i)
+            {
+                var victimInfo = Singleton<GameCharacterManager>.Instance.GetCharacterInfo(m_victimUIDs[i]);
+                if (victimInfo == null || IsSkillLevelUpVictim(targetInfo, victimInfo))
+                    continue;
+
+                var victimExp = GetVictimExp(targetInfo, victimInfo);
+                if (victimExp > lostExp)
+                    continue;
+
+                lostExp -= victimExp;
+                surplusUIDs.Add(m_victimUIDs[i]);
+            }
+
+            return surplusUIDs;
+        }
+
+        /// <summary>
+        /// Victim exp depends on the victim's data, level and rank together with the target model's
+        /// elemental value.
+        /// </summary>
+        private static int GetVictimExp(GameCharacterInfo targetInfo, GameCharacterInfo victimInfo)
+        {
+            return Singleton<GameData>.Instance.GetPassDownExpOfVictim(victimInfo.CharacterData, victimInfo.Level, victimInfo.Rank, targetInfo.ModelData.Elemental);
+        }
+
+        private static bool IsSkillLevelUpVictim(GameCharacterInfo targetInfo, GameCharacterInfo victimInfo)
+        {
+            return GameData.GetFamilyID(victimInfo.CharacterData) == GameData.GetFamilyID(targetInfo.CharacterData)
+                || victimInfo.CharacterData.MaterialCharacterEffectType == MaterialCharacterEffectType.SkillLevelUp;
         }
 
         /// <summary>
